Once the notepad is open it can only be used with the mouse. Pressing N, the key that opens it, does nothing while it is open. There are no keys for scrolling through a long list of story entries. Opening it also keeps wherever the list was last scrolled to, so a newly added entry at the top can be out of view.

Keyboard players should be able to close the notepad with N and to scroll it with the arrow keys, Page Up/Page Down and Home/End. Each time it opens, it should start at the newest entry.

Today `Update` only reacts to N when nothing else is open and `GameManager.Instance.FreezeGame` is false. Opening the notepad sets `FreezeGame = value` in the `Visible` setter, so the same N press can never close it again. Apart from `GameUIManager`, the notepad can only be closed through `BtnCloseNotepad_Click`, from the close button or the gamepad. `GameUIManager` also closes it by setting `Visible = false`, which suggests the Escape path is already taken care of elsewhere. I leave Escape alone for that reason. Handling it here as well could close the notepad and let the other handler act on the same press.

The class already holds `notepadScrollRect` and `notepadScrollRectTransform` as serialized fields, but nothing in it uses them. Scrolling is left entirely to the ScrollRect's own mouse and drag handling. `SortByPhases` puts the newest phase at sibling index 0, so new entries appear at the top of the list. A deactivated ScrollRect probably keeps its content offset. So if the player scrolled down last time, reopening after a new phase likely leaves the new text above the visible area. That defeats the marked HUD button that brought them there.

The plan is to split `Update` into two paths. When `Visible` is true, a separate method handles the open-notepad keys and `Update` returns straight away. Otherwise the existing opening condition runs unchanged. The early return matters. After N closes the notepad, `FreezeGame` is false again, and `Input.GetKeyDown(KeyCode.N)` is still true for the rest of that frame. Without the return, the opening check below would reopen the notepad in the same frame. Since the visible path always returns, inventory, corpse-panel and dialog checks do not matter while the notepad is up, as before.

For scrolling I work in pixels and convert to the ScrollRect's normalized position. That keeps the keyboard speed the same whether the list holds two entries or twenty. The scrollable distance is the content height minus the viewport height. For the viewport I use `notepadScrollRect.viewport` when it is assigned, otherwise `notepadScrollRectTransform`, the way ScrollRect itself falls back to its own rect. If the distance is zero or negative, the list fits entirely and the method does nothing. That also avoids dividing by zero.

Held arrow keys move at a serialized `keyScrollSpeed` in pixels per second, with a default of 600 so a component added from code still works. I multiply by `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The notepad freezes the game, and the gamepad controller checks `Time.timeScale != 0` next to the notepad's visibility, so the freeze probably sets the time scale to zero. A scaled delta would then leave the arrows dead. Page Up and Page Down are one-shot presses that move by one viewport height. Home jumps to the top, which is the newest entry, and End jumps to the bottom, the oldest.

Some numbers as an example. Say the content is 1800 pixels tall and the viewport is 600, so 1200 pixels can scroll. Holding the up arrow for a frame with an unscaled delta of 0.02 seconds moves 600 × 0.02 = 12 pixels. That is 12 / 1200 = 0.01 in normalized position. Pressing Page Down at the top (normalized 1) moves by -600 / 1200 = -0.5, to 0.5, and a second press reaches 0. A third press is clamped with `Mathf.Clamp01` and stays at 0. Under the present code, all of these keys do nothing.

With a short list, say 400 pixels of content in a 600-pixel viewport, the scrollable distance is -200. `ScrollByPixels` returns at once, so arrows and paging leave the position as it is. Home and End still set the normalized position directly. On a list that does not overflow, ScrollRect treats that as a no-op, so it is harmless.

Before any keyboard move I call `StopMovement`. Otherwise leftover inertia from a mouse-wheel flick would keep fighting the position just set. Up and Down held together cancel out, because I add their contributions into one pixel amount. An arrow and a page key in the same frame simply add up as well.

For the view on opening, the setter gains a call after `notepadScreen.SetActive(value)`, only when `value` is true. `FillingNotepad` runs while the screen is still inactive, so the layout of the new entries has not been computed yet. The new method therefore calls `Canvas.ForceUpdateCanvases()` first, then stops any movement, then sets the normalized position to 1. Doing it before `SetActive` would act on stale bounds, which is why it goes after. `FreezeGame` is still set on the following line exactly as now. The guard `if (Visible != value)` still keeps a repeated `Visible = true` from running any of this twice.

I considered handling keys directly inside `Update` with long conditions. That would bury the open-only keys under the existing opening condition and make the early return easy to lose. A separate method for the visible path keeps the opening check readable. I also considered a toggle, N calling `Visible = !Visible`. But opening must still respect the inventory, corpse-panel, dialog and freeze checks, so the two directions really need different conditions.

Nothing that other code relies on changes. `Visible` keeps its getter and setter semantics. `BtnOpenNotepad_Click`, `BtnCloseNotepad_Click` and `CheckMarkNotepadButton` stay as they are. `lastViewPhaseForMark` keeps its name and meaning, which matters because the save manager and the save/load test read it by name through reflection. The gamepad path still opens and closes through the button methods, so it also gets the jump to the newest entry.

The file's header comment lists the notepad's behaviour, so it gains a sentence on the new keys and the opening position. The comment above the N check in `Update` stays as it is, and a new comment above the visible check says that the open notepad handles its own keys and why it returns early. The new serialized field sits under its own `Header` attribute, like the existing UI elements.

A test should pin down several things. Pressing N while the notepad is visible makes `Visible` false and leaves `FreezeGame` false in the same frame, without reopening. After opening, `verticalNormalizedPosition` is 1 even if it was 0 before closing. With content taller than the viewport, Page Down from the top gives 1 minus viewport height over scrollable height, and repeated presses clamp at 0. With content shorter than the viewport, arrow keys leave the position unchanged.

@@ -4,6 +4,8 @@
  * loaded one are added, then all entries are reordered newest first by the phase number stored in
  * each entry's name. A language change clears the entries so they are rebuilt in the new language.
  * CheckMarkNotepadButton flags the HUD button when phases after the last viewed one have text.
+ * While open, N closes the notepad, Up/Down arrows scroll it, Page Up/Page Down move by one view
+ * height and Home/End jump to the newest/oldest entry. Opening always starts at the newest entry.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,10 @@
     [SerializeField]
     RectTransform notepadScrollRectTransform;
 
+    [Header("Keyboard Scrolling")]
+    [SerializeField]
+    float keyScrollSpeed = 600f;
+
     int lastPhaseIndexForLoading = -1;
     int lastViewPhaseForMark = -1;
 
@@ -40,6 +46,13 @@
     }
 
     void Update() {
+        // The open notepad handles its own keys. Returning here keeps the N press that closes it
+        // from reopening it in the same frame.
+        if (Visible) {
+            UpdateOpenNotepadKeys();
+            return;
+        }
+
         // N opens the notepad only when no inventory, corpse panel, dialog or game freeze is
         // active.
         if (Input.GetKeyDown(KeyCode.N) && !InventoryScreen.Instance.Visbily && !CorpseItemsPanel.Instance.Visible
@@ -67,6 +80,10 @@
 
                 notepadScreen.SetActive(value);
 
+                // Newest entries are sorted to the top, so every opening starts there.
+                if (value)
+                    ScrollToNewest();
+
                 GameManager.Instance.FreezeGame = value;
             }
         }
@@ -129,6 +146,63 @@
         GameUIManager.Instance.MarkNotepadButton = false;
     }
 
+    void UpdateOpenNotepadKeys() {
+        if (Input.GetKeyDown(KeyCode.N)) {
+            BtnCloseNotepad_Click();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home)) {
+            ScrollToNewest();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.End)) {
+            notepadScrollRect.StopMovement();
+            SetScrollPosition(0f);
+            return;
+        }
+
+        // The game is frozen while the notepad is open, so unscaled time drives the arrow keys.
+        float pixels = 0f;
+        if (Input.GetKey(KeyCode.UpArrow))
+            pixels += keyScrollSpeed * Time.unscaledDeltaTime;
+        if (Input.GetKey(KeyCode.DownArrow))
+            pixels -= keyScrollSpeed * Time.unscaledDeltaTime;
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            pixels += GetViewportRect().rect.height;
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            pixels -= GetViewportRect().rect.height;
+
+        if (pixels != 0f)
+            ScrollByPixels(pixels);
+    }
+
+    RectTransform GetViewportRect() {
+        return notepadScrollRect.viewport != null ? notepadScrollRect.viewport : notepadScrollRectTransform;
+    }
+
+    void ScrollByPixels(float pixels) {
+        // Positive pixels move towards the top (newest entries).
+        float scrollableHeight = notepadScrollRect.content.rect.height - GetViewportRect().rect.height;
+        if (scrollableHeight <= 0f)
+            return;
+
+        notepadScrollRect.StopMovement();
+        SetScrollPosition(notepadScrollRect.verticalNormalizedPosition + pixels / scrollableHeight);
+    }
+
+    void ScrollToNewest() {
+        // Entries added while the screen was inactive need their layout before the position is set.
+        Canvas.ForceUpdateCanvases();
+        notepadScrollRect.StopMovement();
+        SetScrollPosition(1f);
+    }
+
+    void SetScrollPosition(float normalizedPosition) {
+        notepadScrollRect.verticalNormalizedPosition = Mathf.Clamp01(normalizedPosition);
+    }
+
     public void BtnOpenNotepad_Click() {
         Visible = true;
     }
